The catalogue import test for the Stromspeicher library creates records by picking every valid row the library file yields. Nothing shows that picking a single row leaves the other rows alone. An import that ignored the selection and simply took the whole file would still pass that step. Please cover a partial selection: only the chosen row may be created, and only the chosen row may be overwritten when several stored records have changed in the file. The precheck on its own must not change the catalogue. All existing checks have to stay as they are.

The creation step in the existing test calls vorpruefen with the indices 0 and 1, then hands neu.AllesImportieren to ausfuehren with a count of 2. Those two indices are all the valid rows of the file, so the selection and the full content coincide. The header comment says that the indices refer to rows of the most recent Lesen call, but this step cannot tell a correct index lookup from an import that takes everything.

Suppose the delegate behind Vorpruefen ignored its index list and always prepared every row. With the present selection of 0 and 1 the outcome is identical: no conflict, and two records created. If only index 1 is picked from a file holding Speicher A and Speicher B, the same fault creates two records where one is expected. That is the difference I want a test to detect, because a user who ticks one storage unit must not end up with the whole library.

I put this into a second test rather than bending the first one. The first follows one story, from reading to the mapped technology names, and its closing checks depend on exactly two rows with Speicher A first. Changing its selection would force me to rewrite those expectations and would blur what they say. I only adjust the comment at its selection, so that it states that every valid row is picked there and points to the new case.

The second test needs the same three delegates, and their signatures are long. Copying the casts would give two places to maintain whenever a signature changes. I therefore move the lookup into ImportGaben, which returns the delegates as a named tuple, and give the three Func types aliases so that each signature is written once. The aliases sit below the file-scoped namespace, where the existing using directives are already in scope, so the type names need no qualification.

One detail of ImportGaben matters. Vorpruefen works on the rows of the latest Lesen, so the delegates probably share state through the dictionary they come from. A helper that fetched each delegate separately would create a new ProjektDatenquelle every time and might separate reading from prechecking. ImportGaben fetches the dictionary once and takes all three entries from it. A wrong delegate type still fails at the cast and not at the later call, and the comment saying so moves along with the casts.

The table query is needed in both tests too, so it becomes Bestand, with the same SQL and the same ordering by ID. The first test still gets a list of rows in t, and its count and column checks keep working on it unchanged. The new test reduces those rows to pairs of name and energy through a local function. One comparison then covers which records exist, their order and the value that matters here.

For creation I write Speicher A with 10,0 kWh and Speicher B with 6 kWh, and pick row 1 before row 0. Starting with row 1 is deliberate: code that confused the position within the selection with the row index would take Speicher A and be caught at once. After the first pass the stock must be Speicher B with 6.0 alone. After the second pass Speicher A with 10.0 follows it. Each pass must report no conflict and a Gespeichert of 1.

The file is read again before each pass although it has not changed in between. The header comment ties the indices to the latest Lesen, and I do not want the new test to demand that a reading survives an Ausfuehren, since nothing here promises that. Because the rows are created in reverse, the IDs run against the order of the file, so ordering by ID lists Speicher B first. The expected array is written in that order.

For overwriting, the file then gives both units a new energy, 12,5 for Speicher A and 7,5 for Speicher B, and only row 1 is picked. The precheck has to return a single check whose only deviating column is Energie. After the explicit Ueberschreiben decision the stock must read 7.5 for Speicher B and still 10.0 for Speicher A. An import that applied all changed rows would leave 12.5 there and fail the last comparison.

Between that precheck and the execution I compare the stock with the earlier expectation once more. Vorpruefen is meant to compare and report, so Speicher B must still show 6.0 at that point. If the precheck wrote the new value itself, the final state would look right and nobody would notice that a cancelled dialog had already altered the catalogue. The extra comparison costs one line and closes that gap.

Both units in the new file have efficiency and standby filled in, so an empty field cannot show up as a second deviation and confuse the Energie check. How empty values compare on a repeated import is a separate question, and I leave it out. The header comment also needs mending, since it speaks of one test and one final table query. It now speaks of each test and of several queries, and names the selection among the things they check.

@@ -2,10 +2,11 @@
  * Reads a semicolon-separated storage library file and imports it into the storage catalogue,
  * first creating records and then overwriting one by name. The three import delegates come from
  * the Form_AdminStromspeicher gifts as untyped dictionary entries, keyed by dialog member names,
- * and are cast to their exact signatures. The test calls Lesen, then Vorpruefen, then Ausfuehren.
+ * and are cast to their exact signatures. Each test calls Lesen, then Vorpruefen, then Ausfuehren.
  * The indices given to Vorpruefen refer to rows of the most recent Lesen call, so the file is read
- * again after it is rewritten. The final table query checks what was stored: the mapped technology
- * names and the efficiency kept as a fraction.
+ * again after it is rewritten. The table queries check what was stored: the mapped technology
+ * names, the efficiency kept as a fraction, and that only the rows picked by index are created or
+ * overwritten.
  */
 using System.Globalization;
 using EPOS.UI.Dialoge.Erzeuger;
@@ -13,6 +14,10 @@
 using Xunit;
 
 namespace WindowsFormsApplication1.Tests;
+
+using LeseGabe = Func<string, string, IProgress<ImportFortschritt>, CancellationToken, Task<KatalogLeseErgebnis>>;
+using VorpruefGabe = Func<IReadOnlyList<int>, IReadOnlyDictionary<int, string>, Task<KatalogVorpruefung>>;
+using AusfuehrGabe = Func<int, List<KonfliktEntscheidung>, IReadOnlyDictionary<int, string>, IProgress<ImportFortschritt>, CancellationToken, Task<ImportBilanz>>;
 
 /// <summary>
 /// Der Katalogimport des Stromspeicherkatalogs (Quelle „BSLIB“) über die Gaben des Menüziels
@@ -22,6 +27,21 @@
 [Collection("Datenbank")]
 public class StromspeicherKatalogimportGabenTests
 {
+    /// <summary>Die drei Importgaben des Menüziels, alle aus demselben Wörterbuch.</summary>
+    private static (LeseGabe Lesen, VorpruefGabe Vorpruefen, AusfuehrGabe Ausfuehren) ImportGaben()
+    {
+        var wege = (ModulKatalogWege)new ProjektDatenquelle().ModulKatalogGaben("Form_AdminStromspeicher")![nameof(ModulKatalogDialog.Wege)]!;
+        var gaben = wege.KatalogImportGaben!();
+        // If a gift's delegate type differs from its alias, the cast throws
+        // InvalidCastException here rather than at the call.
+        return ((LeseGabe)gaben[nameof(KatalogImportDialog.Lesen)], (VorpruefGabe)gaben[nameof(KatalogImportDialog.Vorpruefen)],
+            (AusfuehrGabe)gaben[nameof(KatalogImportDialog.Ausfuehren)]);
+    }
+
+    /// <summary>Die Sätze des Stromspeicherkatalogs, nach ID geordnet.</summary>
+    private static List<System.Data.DataRow> Bestand() =>
+        DataRepository.GetDataTable("SELECT * FROM \"Tab_Stromspeicher_STAMM\" ORDER BY \"ID\"").Rows.Cast<System.Data.DataRow>().ToList();
+
     [Fact]
     public async Task Bibliothek_wird_gelesen_angelegt_und_bei_gleichem_Namen_ueberschrieben()
     {
@@ -30,13 +50,7 @@
         using var db = new TestDatenbank();
         // Migrations run before any delegate reaches the catalogue table.
         TestDatenbank.Migrieren();
-        var wege = (ModulKatalogWege)new ProjektDatenquelle().ModulKatalogGaben("Form_AdminStromspeicher")![nameof(ModulKatalogDialog.Wege)]!;
-        var gaben = wege.KatalogImportGaben!();
-        // If a gift's delegate type differs from this signature, the cast throws
-        // InvalidCastException here rather than at the call.
-        var lesen = (Func<string, string, IProgress<ImportFortschritt>, CancellationToken, Task<KatalogLeseErgebnis>>)gaben[nameof(KatalogImportDialog.Lesen)];
-        var vorpruefen = (Func<IReadOnlyList<int>, IReadOnlyDictionary<int, string>, Task<KatalogVorpruefung>>)gaben[nameof(KatalogImportDialog.Vorpruefen)];
-        var ausfuehren = (Func<int, List<KonfliktEntscheidung>, IReadOnlyDictionary<int, string>, IProgress<ImportFortschritt>, CancellationToken, Task<ImportBilanz>>)gaben[nameof(KatalogImportDialog.Ausfuehren)];
+        var (lesen, vorpruefen, ausfuehren) = ImportGaben();
         // The same empty int-to-string map is passed to both precheck and execution.
         var keine = new Dictionary<int, string>();
         var fortschritt = new Progress<ImportFortschritt>();
@@ -62,7 +76,8 @@
         // ETA_RT shows the efficiency as a percentage string, so 0,95 becomes "95".
         Assert.Equal("95", gelesen.Zeilen[0].Wert("ETA_RT"));
 
-        // With an empty catalogue, neither row 0 nor row 1 clashes with an existing name.
+        // Every valid row is picked here; the test below picks single rows. With an empty
+        // catalogue, neither row 0 nor row 1 clashes with an existing name.
         var neu = await vorpruefen(new[] { 0, 1 }, keine);
         Assert.False(neu.Konfliktbehaftet);
         var bilanz = await ausfuehren(2, neu.AllesImportieren, keine, fortschritt, default);
@@ -80,7 +95,7 @@
         bilanz = await ausfuehren(1, new List<KonfliktEntscheidung> { new() { Pruefung = pruefung, Aktion = KonfliktAktion.Ueberschreiben } }, keine, fortschritt, default);
         Assert.Equal(1, bilanz.Ueberschrieben);
 
-        var t = DataRepository.GetDataTable("SELECT * FROM \"Tab_Stromspeicher_STAMM\" ORDER BY \"ID\"").Rows.Cast<System.Data.DataRow>().ToList();
+        var t = Bestand();
         // There are still two rows, so overwriting updated Speicher A in place instead of adding a
         // row.
         Assert.Equal(2, t.Count);
@@ -97,4 +112,41 @@
         Assert.Equal(8.0, Z(0, "Standby_Verbrauch"));
         Assert.Equal(("Speicher B", "Blei-Säure"), ((string)t[1]["Bezeichner"], (string)t[1]["Typ"]));
     }
+
+    [Fact]
+    public async Task Nur_die_gewaehlte_Zeile_wird_angelegt_und_ueberschrieben()
+    {
+        using var db = new TestDatenbank();
+        TestDatenbank.Migrieren();
+        var (lesen, vorpruefen, ausfuehren) = ImportGaben();
+        var keine = new Dictionary<int, string>();
+        var fortschritt = new Progress<ImportFortschritt>();
+        string datei = Path.Combine(db.Ordner, Stromspeicherbibliothek.DATEINAME);
+        IEnumerable<(string, double)> Energien() =>
+            Bestand().Select(z => ((string)z["Bezeichner"], Convert.ToDouble(z["Energie"], CultureInfo.InvariantCulture)));
+
+        // Row 1 is created before row 0, so the IDs run against the order of the file: after the
+        // first pass only Speicher B is stored, after the second one both are.
+        File.WriteAllLines(datei, new[] { "Speicher A;Werk 1;A-1;LFP;10,0;5;0,95;8", "Speicher B;Werk 1;B-1;Blei;6;2,5;0,8;4" });
+        var soll = new[] { ("Speicher B", 6.0), ("Speicher A", 10.0) };
+        foreach (int zeile in new[] { 1, 0 })
+        {
+            await lesen("BSLIB", "", fortschritt, default);
+            var neu = await vorpruefen(new[] { zeile }, keine);
+            Assert.False(neu.Konfliktbehaftet);
+            var angelegt = await ausfuehren(1, neu.AllesImportieren, keine, fortschritt, default);
+            Assert.Equal(1, angelegt.Gespeichert);
+            Assert.Equal(soll.Take(2 - zeile), Energien());
+        }
+
+        // Beide Energien weichen ab, gewählt ist nur Speicher B; die Vorprüfung allein schreibt nichts.
+        File.WriteAllLines(datei, new[] { "Speicher A;Werk 1;A-1;LFP;12,5;5;0,95;8", "Speicher B;Werk 1;B-1;Blei;7,5;2,5;0,8;4" });
+        await lesen("BSLIB", "", fortschritt, default);
+        var pruefung = Assert.Single((await vorpruefen(new[] { 1 }, keine)).Pruefungen);
+        Assert.Equal(new[] { "Energie" }, pruefung.AbweichendeSpalten);
+        Assert.Equal(soll, Energien());
+        var bilanz = await ausfuehren(1, new List<KonfliktEntscheidung> { new() { Pruefung = pruefung, Aktion = KonfliktAktion.Ueberschreiben } }, keine, fortschritt, default);
+        Assert.Equal(1, bilanz.Ueberschrieben);
+        Assert.Equal(new[] { ("Speicher B", 7.5), ("Speicher A", 10.0) }, Energien());
+    }
 }
